When a story character does not show up, start walking or react to a skip, the console gives no clue why. An unset hook, a map check that answers no, and a trigger, skip or pause request that arrives before any logic is attached all pass in silence. The one existing message, about a second logic assignment, does not say which character it concerns or what was refused. I want to follow a chosen character's registration and requests in the console, off by default, and have the refusal message identify its character and both values. Runtime behaviour must stay as it is.

This component sits between the story code and the real NPC logic, and most of what it does is decide whether to pass something on. Nearly every one of those decisions has a quiet negative branch. When a character stands still in a scene, the interesting question is which of those branches was taken, and at the moment nothing answers it.

OnEnable shows the problem most clearly. Its single condition joins two different facts: NpcIsInMapFunc is unset, or it is set and answers false. The first is a setup problem and the second is probably a normal answer for a character that does not belong on the current map. Both end in the same way, with OnTrigger not called and nothing said. Telling them apart means splitting the condition into two early returns, while still calling the delegate exactly once and only when it is set.

There is a third silent outcome behind the first two. Even when the map check passes, OnTrigger only reaches m_animal if some logic has been attached. Unity runs OnEnable before Start on the same component, and Start is where registerFunc is handed this object. If the logic is attached in response to that registration, which is probably the usual arrangement, the trigger from the very first enable always falls on an empty wrapper. I do not want to change that order here, because whoever registers the character may well trigger it afterwards. It should be readable from the console, though.

Take a character named Panda with m_animalId 7, a map check that returns true and a register callback that attaches a logic object of type WalkLogic. Today the console stays empty through the whole first enable and start. With tracing ticked it reads, each line prefixed with SceneGoAroundCharacter 'Panda' animalId 7: enabled, map check passed; trigger dropped: no logic attached; registering; logic attached: WalkLogic; register callback returned, logic: WalkLogic. The dropped trigger and its cause stand next to each other, and the calls made are the same ones as before.

The refusal in the animalLogic setter is the only place that already speaks, and it says too little. With Panda holding WalkLogic and a caller assigning null, the present output is just "animalLogic can't set value more !!". With several characters in a scene that is close to useless. The new message keeps that text at the front, so anyone searching the log for it still finds it, and continues with SceneGoAroundCharacter 'Panda' animalId 7 keeps WalkLogic, ignores none. I also want to know when the same object is assigned twice, since that suggests a double registration and not two competing logics, so a reference comparison picks the wording "the same object again".

The refusal stays unconditional and stays at the plain log level. It is printed today without any switch, and hiding it behind one would take information away. Raising it to a warning is tempting, but it would change what log filters pick up, and the missing detail is the actual complaint. I do pass the component as the log context, so clicking the message in the editor selects the character.

Everything else goes behind a switch. An unset hook is tolerated by design here, and the null checks say as much, so scenes that never use the story hooks would otherwise gain console noise for a perfectly valid setup. I considered a static switch beside the two static hooks. It would trace every character at once, though, which is the wrong grain when one of them misbehaves. A public field next to m_animalId appears in the inspector, can be ticked for one character, and defaults to false, so scenes and prefabs saved without it load as quiet as before.

For the Pause setter I trace only the value that gets lost. When m_animal is null the assigned value is forgotten, so a pause requested before attachment never reaches the logic attached later. That is worth a line saying whether a pause or a resume was dropped. Successful pauses stay untraced, because a story controller may set the property often and the wrapped logic receives the value anyway. If some caller assigns it every frame before attachment, the trace will repeat every frame, which I accept for something switched on deliberately.

Handle_Skip and OnTrigger are different: they are discrete events, so it helps to see both outcomes. Each gets a line for dropped and a line for passed on. The passed-on line comes before the forwarded call, so if the wrapped logic throws, the console already shows which character was handing over. The null test remains a plain reference check on the interface, and the calls go through in exactly the cases where they do now.

One edge case needs care, because the refusal message runs for everyone. Reading name on a destroyed Unity object throws, and a character whose object was never activated does not receive OnDestroy, so it can be destroyed and still hold its logic. A second assignment from a caller with a stale reference only logs today, and it must not start throwing because the message got richer. The description therefore uses Unity's own null comparison first and writes (destroyed) in place of the name. m_animalId is an ordinary managed field and remains safe to read.

Describing the wrapped logic has a similar limit. I use only the runtime type name, or none when there is nothing. ToString would be less predictable, since an implementation could reach into a destroyed Unity object, and calling further interface members just to build a message could have side effects. The type name is enough to tell one kind of logic from another.

Cost while the switch is off is small. Most trace texts are constants, including the ones for pause, skip and trigger, so nothing is allocated on those paths. Two texts, in Start and in a successful attachment, are concatenated before the switch is looked at. Each of those normally happens once in a character's life, so I prefer the simple call to a second guard around it.

Tests should pin down that the switch changes nothing but output: the map check is asked once per enable, the register callback receives the component once, and a fake logic sees the same trigger, skip and pause calls with tracing on and off. With it off, unset hooks and dropped requests must log nothing, while a second assignment must still log and leave the first logic in place. Null, the same object and a different object each deserve a case there, as does a second assignment to a destroyed character that never became active, which must not throw.

@@ -18,21 +18,41 @@
 
     public int m_animalId;
 
+    /// <summary>
+    /// Tick it on one character to follow its registration and its trigger, skip and lost pause
+    /// requests in the console. A refused logic assignment is logged either way.
+    /// </summary>
+    public bool m_traceLog = false;
+
     private IStorySceneNpcLogic m_animal;
 
     void OnEnable()
     {
-        if (NpcIsInMapFunc!=null&&NpcIsInMapFunc())
+        if (NpcIsInMapFunc == null)
         {
-            OnTrigger();
+            Trace("enabled, not triggered: no map check is set");
+            return;
         }
+        if (!NpcIsInMapFunc())
+        {
+            Trace("enabled, not triggered: map check answered false");
+            return;
+        }
+        Trace("enabled, map check passed");
+        OnTrigger();
     }
 
     void Start()
     {
         if (registerFunc != null)
         { 
+            Trace("registering");
             registerFunc(this);
+            Trace("register callback returned, logic: " + DescribeLogic(m_animal));
+        }
+        else
+        {
+            Trace("started, not registered: no register callback is set");
         }
     }
 
@@ -52,6 +72,8 @@
         {
             if (m_animal != null)
                 m_animal.Pause = value;
+            else
+                Trace(value ? "pause dropped: no logic attached" : "resume dropped: no logic attached");
         }
         get
         {
@@ -68,10 +90,16 @@
             // or null.
             if (m_animal != null)
             {
-                Debug.Log("animalLogic can't set value more !!");
+                string ignored = object.ReferenceEquals(m_animal, value)
+                    ? "the same object again"
+                    : DescribeLogic(value);
+                Debug.Log("animalLogic can't set value more !! " + DescribeSelf()
+                    + " keeps " + DescribeLogic(m_animal)
+                    + ", ignores " + ignored, this);
                 return;
             }
             m_animal = value;
+            Trace("logic attached: " + DescribeLogic(value));
 
         }
         get
@@ -89,14 +117,24 @@
 
     public void Handle_Skip()
     {
-        if (m_animal != null)
-            m_animal.Handle_Skip();
+        if (m_animal == null)
+        {
+            Trace("skip dropped: no logic attached");
+            return;
+        }
+        Trace("skip passed on");
+        m_animal.Handle_Skip();
     }
 
     public void OnTrigger()
     {
-        if (m_animal != null)
-            m_animal.OnTrigger();
+        if (m_animal == null)
+        {
+            Trace("trigger dropped: no logic attached");
+            return;
+        }
+        Trace("trigger passed on");
+        m_animal.OnTrigger();
     }
 
     void OnDestroy()
@@ -131,4 +169,28 @@
             return GetInstanceID();
         }
     }
+
+    /// <summary>
+    /// Writes one console line about this character, only while m_traceLog is ticked.
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (!m_traceLog)
+            return;
+        Debug.Log(DescribeSelf() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Reading name on a destroyed object throws, and a log message must never do that.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string owner = this == null ? "(destroyed)" : name;
+        return "SceneGoAroundCharacter '" + owner + "' animalId " + m_animalId;
+    }
+
+    private static string DescribeLogic(IStorySceneNpcLogic logic)
+    {
+        return logic == null ? "none" : logic.GetType().Name;
+    }
 }
